The drag checks for the UI input components only ever pull to the right. A listener or nested scroll that lost the sign of a movement, or ignored a pull to the left, would still pass. The two general listener tests should expect the same event order for drags right, left, up and down. The touch-stream and parent-forwarding tests should expect negative offsets for a leftward drag. The nested scroll test should run both ways, with vertical scrolling both off and on. Every existing rightward check must stay as strict as it is now.

The five drags I am looking at share one habit: the pointer ends to the right of where it was pressed. The button goes from 1050 to 1080, the card from 1024 to 1100, the layer from 1000 through 1040 to 1060, the forwarded drag from 1024 to 1074, and the scroll from 1024 through 1124 to 1174. The first four keep y constant. The scroll does move up by 52 pixels, but vertical scrolling is switched off there, so that part only proves that y stays at 0.

That leaves a real hole, because sign mistakes are easy to make in this kind of code. If a component took the absolute value of the horizontal movement, the layer test would still log "move 20", "move 10" and "end 30 False", and the forwarding test would still log "parent move 50". Nothing in the present expectations would notice. The same goes for a listener that compares a raw difference with a positive threshold and so never begins a drag to the left.

I want direction to be something a test can ask for, not a new set of hand-computed pixel pairs each time. A small helper beside Tap fits: it presses at a point, moves to each given distance along a direction, and releases at the last position. It goes through Press, Move and Release, so each step still takes one frame. The distances are measured from the press point and not from the previous move, which matches how the layer test's comment describes its totals.

The alternative is to write out the mirrored coordinates by hand in every test. That works for one leftward drag, but four directions on two listeners would mean eight lines of near-identical numbers, where a typo is hard to spot. Turning every test into a theory is another option, but most of these bodies already run several gestures in a row against one log, and the comparison of the whole sequence is worth keeping. Running the drags back to back also checks that one gesture leaves nothing behind that spoils the next.

For the button, a 30-pixel drag from (1050, 770) ends at x 1080 or 1020, or at y 800 or 740. Today the log holds one group of "down Button", "begin", "drag", "up", "click", "end" after the tap. With the four directions it holds four such groups, still in that order, and the tap at (300, 300) still has to add nothing. The click after a drag is part of the expected sequence, so each end point must stay on the button; its box is probably 200 pixels wide around the centre, which leaves room on every side.

For the card, the distance is 76 pixels, so the rightward end point remains 1100 and the others are x 948, y 844 and y 692. The log now reads "click", "drag", "up". It becomes "click" followed by four "drag", "up" pairs. The press held for a second still comes last and still has to log nothing, so a click leaking out of any of the drags would show up as an extra entry.

The layer test is where the sign matters most. The rightward drag with distances 40 and 60 visits 1040 and 1060, exactly as now, and gives "move 20", "move 10" and "end 30 False". The leftward one visits 960 and 940 and has to give "move -20", "move -10" and "end -30 False". The tap that follows must still report "end 0 True" and then "click", which also shows that the negative total does not carry over into the next touch.

After the leftward drag I also check that IsDragOutRight(20) is false. A 30-unit drag to the right does pass that threshold, so this is the direct opposite of the check already there. I do not add a positive check for IsDragOutLeft: it is called here without a distance, and I would be guessing at whatever default it applies. The offsets in the log already pin the sign, so nothing important depends on that guess.

In the forwarding test a child passes its drag to the parent, and the parent reports the offset. A second drag of 50 to the left adds "parent move -50" and "parent end" between the existing rightward drag and the tap. The final "parent end" and "child click Dec" stay where they are. I leave the vertical directions out of this test and the layer test because both log only the x offset, so an upward drag would say little about the amount moved.

The scroll test needs different treatment. Its scroll view may keep some velocity after a release, so a second drag in the same body could start from a content position that is still changing. A theory gives each case a fresh view, with two inputs: whether vertical scrolling is on, and which way to pull. With a way of 1 the pointer visits (1124, 800) and (1174, 820), the present path. With -1 it visits (924, 736) and (874, 716).

The expected content position follows from the last two points, since the scroll counts from where the drag began after the threshold. The rightward case with vertical scrolling off still expects (50, 0), and its mirror expects (-50, 0). With vertical scrolling on, the 20 pixels between the two moves should also appear, giving (50, 20) and (-50, -20). That turns the vertical flag into something the test observes in both states, where today only the off state is seen. The comment about y staying at 0 has to become conditional, because it no longer holds for every case.

The scroll test will appear as four cases under its existing name, which is the only difference someone running the suite sees in the listing. All the original rightward coordinates and expected entries survive, so nothing is loosened. If one of the new directions fails, that points to a component treating directions unevenly, and the component should then be examined before anyone adjusts the expectation.

@@ -59,6 +59,24 @@
         /// </summary>
         static void Tap(float x, float y) { Press(x, y); Release(x, y); }
 
+        static readonly Vector2 Right = new Vector2(1, 0), Left = new Vector2(-1, 0);
+        static readonly Vector2[] AllDirections = { Right, Left, new Vector2(0, 1), new Vector2(0, -1) };
+        /// <summary>
+        /// Presses at a point, moves to each distance from that point in the given direction, and
+        /// releases at the last one, a frame for each.
+        /// </summary>
+        static void Drag(float x, float y, Vector2 direction, params float[] distances)
+        {
+            var at = new Vector2(x, y);
+            Press(x, y);
+            foreach (float distance in distances)
+            {
+                at = new Vector2(x, y) + direction * distance;
+                Move(at.x, at.y);
+            }
+            Release(at.x, at.y);
+        }
+
         [Fact]
         public void UIEventListenerReportsPressDragAndClick()
         {
@@ -74,12 +92,19 @@
 
             Tap(1024, 768);
             // The 30-pixel move passes the drag threshold, so the drag begins and still ends with
-            // a click. "end" is logged after "click".
-            Press(1050, 770); Move(1080, 770); Release(1080, 770);
+            // a click. "end" is logged after "click". The order is the same in every direction.
+            foreach (var direction in AllDirections) Drag(1050, 770, direction, 30);
             // (300, 300) is outside the button, so this tap adds nothing to the log.
             Tap(300, 300);
 
-            Assert.Equal(new[] { "down Button", "up", "click", "down Button", "begin", "drag", "up", "click", "end" }, log);
+            Assert.Equal(new[]
+            {
+                "down Button", "up", "click",
+                "down Button", "begin", "drag", "up", "click", "end",
+                "down Button", "begin", "drag", "up", "click", "end",
+                "down Button", "begin", "drag", "up", "click", "end",
+                "down Button", "begin", "drag", "up", "click", "end",
+            }, log);
         }
 
         [Fact]
@@ -93,12 +118,17 @@
 
             // A plain tap logs only "click", with no "up".
             Tap(1024, 768);
-            // The drag logs "drag" then "up", and no click.
-            Press(1024, 768); Move(1100, 768); Release(1100, 768);
+            // Each drag logs "drag" then "up", and no click, whichever way it goes.
+            foreach (var direction in AllDirections) Drag(1024, 768, direction, 76);
             // A press held for a second before release logs nothing at all.
             Press(1024, 768); EngineHost.Run(1f); Release(1024, 768);
 
-            Assert.Equal(new[] { "click", "drag", "up" }, log);
+            Assert.Equal(new[]
+            {
+                "click",
+                "drag", "up", "drag", "up",
+                "drag", "up", "drag", "up",
+            }, log);
         }
 
         [Fact]
@@ -121,14 +151,23 @@
             // 40 pixels gives a 20-unit first move. The next 20 pixels give 10 units, measured
             // from the last move. The total is 60 pixels, or 30 units, and marks a drag and not a
             // click.
-            Press(1000, 768); Move(1040, 768); Move(1060, 768); Release(1060, 768);
+            Drag(1000, 768, Right, 40, 60);
             // A 30-unit drag counts as out to the right at threshold 20 but not at 30.
             Assert.True(l.IsDragOutRight(20) && !l.IsDragOutRight(30) && !l.IsDragOutLeft());
+            // The same drag to the left gives the same amounts below zero and is not out to the
+            // right.
+            Drag(1000, 768, Left, 40, 60);
+            Assert.False(l.IsDragOutRight(20));
             // (1100, 700) is inside the 400-unit box, which spans 800 pixels. The click is logged
             // after the touch end.
             Tap(1100, 700);
 
-            Assert.Equal(new[] { "begin Layer", "move 20", "move 10", "end 30 False", "begin Layer", "end 0 True", "click" }, log);
+            Assert.Equal(new[]
+            {
+                "begin Layer", "move 20", "move 10", "end 30 False",
+                "begin Layer", "move -20", "move -10", "end -30 False",
+                "begin Layer", "end 0 True", "click",
+            }, log);
         }
 
         [Fact]
@@ -171,12 +210,14 @@
 
             // The child forwards the drag to its parent, which reports the 50-unit move and the
             // end.
-            Press(1024, 768); Move(1074, 768); Release(1074, 768);
+            Drag(1024, 768, Right, 50);
+            // To the left, the parent reports the same move below zero.
+            Drag(1024, 768, Left, 50);
             // A tap on the child gives the parent only a touch end. The click stays with the
             // child.
             Tap(1024, 768);
 
-            Assert.Equal(new[] { "parent move 50", "parent end", "parent end", "child click Dec" }, log);
+            Assert.Equal(new[] { "parent move 50", "parent end", "parent move -50", "parent end", "parent end", "child click Dec" }, log);
             Assert.Same(parent, child.ParentEvent);
         }
 
@@ -217,13 +258,17 @@
             Assert.Equal(new[] { "Button", "Label" }, log);
         }
 
-        [Fact]
-        public void DragScrollRectScrollsItsParentScrollRect()
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(false, -1f)]
+        [InlineData(true, 1f)]
+        [InlineData(true, -1f)]
+        public void DragScrollRectScrollsItsParentScrollRect(bool vertical, float way)
         {
             var view = Box("View", 0, 0, 600);
             var scroll = view.AddComponent<ScrollRect>();
-            // Vertical scrolling is off, so the 52-pixel vertical motion leaves y at 0.
-            scroll.vertical = false;
+            // With vertical scrolling off, the 52-pixel vertical motion leaves y at 0.
+            scroll.vertical = vertical;
             var content = new GameObject("Content").AddComponent<RectTransform>();
             content.SetParent(view.transform, false);
             scroll.content = content;
@@ -231,9 +276,11 @@
             item.AddComponent<DragScrollRect>();
 
             // Like Unity's, the scroll follows the pointer from where the drag began (past the drag threshold).
-            Press(1024, 768); Move(1124, 800); Move(1174, 820); Release(1174, 820);
-
-            Assert.Equal(new Vector2(50, 0), content.anchoredPosition);
+            // A way of 1 pulls right and up, -1 left and down.
+            Press(1024, 768); Move(1024 + 100 * way, 768 + 32 * way);
+            Move(1024 + 150 * way, 768 + 52 * way); Release(1024 + 150 * way, 768 + 52 * way);
+
+            Assert.Equal(new Vector2(50 * way, vertical ? 20 * way : 0), content.anchoredPosition);
         }
 
         [Fact]
